The review-and-confirm page does not revisit the convenience fee when it appears. If the fee cost gets set or cleared after the summaries are put together, the traveller sees a summary with the fee missing, or a fee entry with no cost behind it. Each time the page appears, the fee entry should match the current cost, sitting above the fare rules when shown.

OnAppearing calls the base method and then vm.Appearing(), and does nothing to the summaries. The fee entry comes from addConvenienceFeeComponent, which binds the cost and adds the view at the end of summariesComponent. The binding can keep a displayed amount current, but it cannot create an entry that was never added, nor take away one whose cost has gone back to null. Presence is a separate decision, and nothing makes it when the page appears.

I want that decision made right after vm.Appearing(), since that call probably is where the view model refreshes its state. Clearing the whole stack and building it again would also work, but SummariesComponent probably holds entries that other code puts there, and throwing them away for one optional line is too blunt. Touching only the fee entry is safer. I find it by its interface, IGoConvenienceFeeComponent, among the children, instead of remembering it in a field; a field could go stale if something else empties the stack, whereas the children always tell the truth.

Position matters too. Adding at the end is fine while the page is first put together, but once the fare rules are there a late fee would land underneath them. So addConvenienceFeeComponent gains an optional view to insert before. With no argument it still adds at the end, so existing calls keep their order. If several fare rules entries exist I use the last one, which belongs to the most recent build. If there are none, the fee simply goes at the end.

Take a stack holding a trip summary and the fare rules, with ConvenienceFeeCost null at first and set by the time the page appears. Today the stack stays at trip summary, fare rules; afterwards it reads trip summary, fee, fare rules. In the opposite case, trip summary, fee, fare rules with the cost now null, today all three remain, and afterwards only the trip summary and fare rules do. When the cost is set and a fee entry is already there, nothing is added and the binding carries any new amount. When it is null and no entry exists, nothing happens. Removal goes over a copied list, because changing Children while enumerating it would throw, and it covers every fee entry should there be more than one.

One limit remains: if vm.Appearing() starts work that finishes later, a cost arriving after OnAppearing returns is only picked up the next time the page appears. Tests should pin down the null-to-set and set-to-null cases, the fee's place directly above the fare rules, and that appearing twice with a cost set leaves exactly one fee entry. The page is registered with DependencyService as IReviewAndConfirmPage, and that registration is unaffected because the public surface stays the same.

@@ -7,6 +7,7 @@
  * unsubscribed in OnCleanUp.
  */
 using System;
+using System.Linq;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views;
 using MelnoRia.Services.DllCode.ViewAbstractions.Pages;
 using Quabevik.MelnoRia.Services.Helpers;
@@ -76,20 +77,46 @@
     protected override void OnAppearing() {
       base.OnAppearing();
       vm.Appearing();
+      refreshConvenienceFeeComponent();
     }
 
     /// <summary>
     /// The component is cast to View, so the registered implementation must derive from View. Its
     /// "ConvenienceFeeCost" binding resolves against the page's inherited binding context, the view
-    /// model.
+    /// model. The component goes directly above the given view, or at the end when no view is given
+    /// or the view is not among the summaries.
     /// </summary>
-    private void addConvenienceFeeComponent() {
+    private void addConvenienceFeeComponent(View before = null) {
 
       IGoConvenienceFeeComponent feeComponent = DependencyService.Get<IGoConvenienceFeeComponent>();
       View feeComponentView = (View)feeComponent;
       feeComponentView.SetBinding(ConvenienceFeeComponent.FeeCostProperty, "ConvenienceFeeCost");
 
-      summariesComponent.Children.Add(feeComponentView);
+      int index = before == null ? -1 : summariesComponent.Children.IndexOf(before);
+      if (index < 0)
+        summariesComponent.Children.Add(feeComponentView);
+      else
+        summariesComponent.Children.Insert(index, feeComponentView);
+    }
+
+    /// <summary>
+    /// Shows or removes the fee component to match the current ConvenienceFeeCost. A fee that is
+    /// already shown stays in place, since its binding keeps the amount current.
+    /// </summary>
+    private void refreshConvenienceFeeComponent() {
+
+      // Copied to a list because Children changes while the components are removed.
+      var feeComponents = summariesComponent.Children.OfType<IGoConvenienceFeeComponent>().ToList();
+
+      if (vm.ConvenienceFeeCost == null) {
+        foreach (IGoConvenienceFeeComponent feeComponent in feeComponents)
+          summariesComponent.Children.Remove((View)feeComponent);
+      }
+      else if (feeComponents.Count == 0) {
+        // The last fare rules component belongs to the most recent build.
+        View rulesComponent = (View)summariesComponent.Children.OfType<IGOFareRulesComponent>().LastOrDefault();
+        addConvenienceFeeComponent(rulesComponent);
+      }
     }
 
     private void AddFeeRulesComponent() {
